When a Place run ends, the completion status gives one total and attaches a single label to it. If the run used more than one label, products are reported under the wrong name. The message should say how many were placed for each label, and single-label runs should read as they do now.

When the command finishes, Execute formats its completion message from two values: placedCount, which goes up once per successful CommitStep call, and product.Label, read at that moment. The count covers the whole run, but the label belongs only to whichever product is current at the end. Label is an editable setting of the command, and committing after a label change probably switches product to another schedule item, so the two values can stop matching.

Take three placements labelled A followed by two labelled B. Today the status reads "PLACE - 5 B placed", assuming the status bar name is PLACE. The failure path can be worse: if three A placements succeed and the first B click throws after product has switched, the message claims three B although none was placed. With a count per label, the first run reads "PLACE - 3 A, 2 B placed" and the second "PLACE - 3 A placed". A run of five A gives "PLACE - 5 A placed" both before and after.

I want to remember the product of each counted commit, right beside the placedCount increment, and group by label when the message is built. Keeping products rather than label text means the label is still read at the end, as it is now. Grouping a list also keeps labels in the order they were first used and copes with a missing label, which a dictionary keyed by label would reject. Going back to A after B adds to the A figure instead of starting a third entry. I keep placedCount because it still chooses between the completed and cancelled messages, but its comment has to change since it no longer supplies the number shown.

PlaceOrientProduct derives from this command and has its own commit step, so the new list stays private and its placements are not broken down by this. A test should pin the exact text for one label, for two labels, and for returning to the first label, plus the "No Products placed" message for an empty run.

@@ -66,10 +66,16 @@
         bool isNewProduct = false;
 
         /// <summary>
-        /// Counts CommitStep calls, not individual inserts, and drives the completion status
-        /// message in Execute.
+        /// Counts CommitStep calls, not individual inserts, and decides whether Execute reports
+        /// placements or a cancelled command.
         /// </summary>
         int placedCount = 0;
+
+        /// <summary>
+        /// The product used by each counted CommitStep call, in order, so the completion status
+        /// message can count the placements of each label separately.
+        /// </summary>
+        List<Product> placedProducts = new List<Product>();
 
         /// <summary>
         /// Every committed basepoint, passed to side-by-side snapping so new products can line up
@@ -489,6 +495,7 @@
                 designer.UI.RaiseDesignerPropsChanged(designer);
 
                 placedCount++;
+                placedProducts.Add(this.product);
             }
             catch (Exception err)
             {
@@ -778,7 +785,14 @@
 
             //Change Status
             if (placedCount > 0)
-                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Complete, String.Format("{2} - {0} {1} placed", placedCount, product.Label, StatusBarName));
+            {
+                // The label can change between clicks, so each label is reported with its own
+                // count, in the order the labels were first used.
+                IEnumerable<string> labelCounts = placedProducts
+                    .GroupBy(p => p.Label)
+                    .Select(g => String.Format("{0} {1}", g.Count(), g.Key));
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Complete, String.Format("{0} - {1} placed", StatusBarName, String.Join(", ", labelCounts)));
+            }
             else
                 RaiseCommandStatusChanged(BaseCommand.StatusTypes.Cancelled, String.Format("{0} - No Products placed", StatusBarName));
 
